A troll's journal gets a trip-end entry after an unload, but not when the trip ends at home without one. That happens when the troll just waits at its hub or bed, or has no home at all. Both outcomes should be recorded, with where the troll ended up and why it counts as home.

Today `GoHome` ends a trip in three ways. After an unload, the unload path writes a "TripDone", "SpotSkipped" or "SpotWalk" note, so the journal can tell how the trip finished. When there is neither a bed nor a hub, the troll stays put and `_f.Remove()` runs after a single `ModLog.Info` line. When the troll arrives with nothing to unload, or with a full pack but no depot spot, it stops and `_f.Remove()` runs too, and again only log lines and a notice are produced. In those two cases the journal's last entry is whatever came before, such as "Full" or "SpotArrived", so the story of the trip has no ending.

I want the journal to say how these trips end. I could add a new event name for each case. Reusing "TripDone" is cleaner, because the unload path already uses that name for a finished trip. Anything that reads the journal can then treat every trip end alike. The detail text tells the cases apart. For the no-home case it is a short "no bed or Troll Hub - stays here". For the waiting case it names the hub or the bed, the distance, and which arrival rule applied.

The arrival reason is worked out from values already in scope at that point: `toHome`, `homeRadius` and `stuckHome`. The first check is whether the troll is within `homeRadius + 1f`. If it is not, a set `stuckHome` gives "gets no closer". Otherwise the only way to reach this branch is a full pack whose `TrollDepot.Plan` failed, so the reason is "full, no depot spot". A full troll that is still within the home radius is reported under the radius, which is also true. The note is written before `_f.Remove()`, while the component is still in place. The notice, the log lines and the return values stay as they are.

An example: if HomeRadius is 5 and a troll with an empty pack is 4.2 m from its hub, today the journal gets nothing. With the change it gets "TripDone (waits at the hub (4.2 m, within the home radius))". A test should check that both home-ending paths write exactly one TripDone note and that the reason matches the arrival rule.

@@ -179,6 +179,8 @@
             if (!hasBed && !hasHome)
             {
                 ModLog.Info("TrollFarmer: " + TrollTaming.Tag(_f) + " has no bed or Troll Hub to go to - stays here");
+                // The journal closes the trip too, so it does not end on the last note before it.
+                Note(c, "TripDone", "no bed or Troll Hub - stays here");
                 ai.SetPatrolPoint();
                 _f.Remove();
                 return hasBed || hasHome;
@@ -275,6 +277,12 @@
 
             movement.Stop();
             ai.SetPatrolPoint();
+            // The journal closes a trip that ends at home without an unload, with the reason it
+            // counts as home: the home radius, the stuck rule, or a full pack with no depot spot.
+            string why = toHome <= homeRadius + 1f
+                ? "within the home radius"
+                : stuckHome ? "gets no closer" : "full, no depot spot";
+            Note(c, "TripDone", "waits at the " + (hasHome ? "hub" : "bed") + " (" + toHome.ToString("F1") + " m, " + why + ")");
             ModLog.Info(
                 "TrollFarmer: " + TrollTaming.Tag(_f) + " is at its destination (" + HubRegistry.DestinationName(c) + ", " + toHome.ToString("F1") + " m) - waits");
             // The home notice is shown only for trips that were not started automatically.
